Today each zone's path always repeats the same way: the next segment is simply the next prefab in the list whose start connector fits. With several interchangeable segments the player sees the same order in every run, and a zone with many prefabs still looks scripted. Designers want an opt-in setting on the path controller that lays a random fitting segment instead. It should avoid laying the same prefab twice in a row when another one fits. Zones that leave the setting off must keep today's exact order, and the connector matching and fallback must stay as they are.

The choice of the next segment lives inline in Lay. It reads the end connector of the last laid segment, which is -1 when nothing is laid yet. It then walks the prefab array starting at lastPrefab + 1 and takes the first prefab whose PathSegment.startConnectorId equals that connector, or simply the first one when the connector is -1. If nothing matches, index keeps its initial value of (lastPrefab + 1) % segmentPrefabs.Length, so the path falls back to the next prefab in order even though its connector does not match. The sequence depends only on the array order and lastPrefab, so it is fully deterministic. That is why every run of a zone lays its path the same way.

I want a serialized bool, randomOrder, off by default, so existing zones and scenes stay untouched. I also want to move the choice out of Lay into a small private method, ChooseNext(connector), that returns the index. Lay then just assigns lastPrefab and carries on with pooling, placing, Initiate and the EnemyManager notification exactly as before. Keeping the choice in its own method keeps Lay readable and gives the random branch one place to live.

In ChooseNext I keep the same loop, visiting candidates from lastPrefab + 1 onward. When randomOrder is off, it returns the first fitting candidate right away. That is exactly the index the present loop breaks on, so the order is the same. When randomOrder is on, it collects every fitting candidate instead. If none fits, both modes return the same fallback the present code uses, the next prefab in the list. If more than one fits, lastPrefab is dropped from the collected list so the same prefab does not come twice in a row. The pick then uses UnityEngine's Random.Range(0, count). UnityEngine is already imported and System is not, so the name Random is not ambiguous.

I considered shuffling the prefab array once in SetSegments and keeping the in-order walk. That would vary the order between zones, but within a zone it would still cycle the same way. It would also reorder the array that SetSegments was given, which callers may not expect. A per-lay random pick among fitting prefabs is simpler and keeps connector matching as the only hard rule.

An example with prefabs A (start connector 0, end 0), B (start 0, end 1) and C (start 1, end 0), after Reset with segmentsAhead 3. Today the first lay has connector -1, so it takes index 0, A. Then connector 0 gives B, and connector 1 gives C, so the path is always A B C A B C. With randomOrder on, the first lay collects all three and picks any of them. After A, the fitting candidates are B and A, and A is removed, so the pick is B. After B only C fits. After C, both A and B fit and C is not among them, so the pick is random between A and B. The path still always connects.

Edge cases. With lastPrefab at -1 after Reset or SetSegments, the candidate index is just i, and removing -1 from the list does nothing. With a single prefab, or a single fitting one, the count is 1, so nothing is removed and Random.Range(0, 1) returns it. Lay still returns early when the array is empty, before ChooseNext is called, so the modulo never divides by zero. The pools registered in SetSegments hold segmentsAhead + 1 of each prefab. With random picks one prefab can take more of the laid slots than in a strict cycle. The same is true today when only one prefab fits a connector, and the pool probably grows on demand, so I leave the registration alone.

Placement, GetCenterLinePos, Return and the Segments view do not change. The existing checks still hold in either mode: a returned segment is either back in its pool or laid again, each new segment's start meets the previous end, and the centre line far above the path takes the last end's x. A test should pin down two things. With randomOrder off, the sequence over several Return calls equals the list order. With randomOrder on, every consecutive pair still has a matching end and start connector, and no prefab follows itself when another one fits.

The header comment describes the selection rule, so I update it to mention the random option.

@@ -3,7 +3,8 @@
  * zone's segment prefabs and registers them with the GameObjectManager; Reset gives every laid
  * segment back and lays segmentsAhead new ones from below the player upwards. Each segment is
  * placed so its start point meets the previous segment's end point, choosing the next prefab in
- * the list whose start connector matches that end's connector. When the oldest segment leaves the
+ * the list whose start connector matches that end's connector, or with randomOrder set a random
+ * matching one, not the last laid unless it is the only match. When the oldest segment leaves the
  * active zone, Return gives it back and lays the next. GetCenterLinePos gives the point of the
  * centre line (start to end point of the segment there) at a height. Transitioning is set during
  * the lightspeed zone transition; the new zone's path is laid once the screen is covered.
@@ -27,6 +28,8 @@
         private int segmentsAhead = 3;
         [SerializeField]
         private float startBelowPlayer = 4f;
+        [SerializeField]
+        private bool randomOrder = false;
 
         private GameObject[] segmentPrefabs = new GameObject[0];
         private readonly List<PathSegment> laid = new List<PathSegment>();
@@ -106,16 +109,7 @@
                 return;
             }
             int connector = laid.Count > 0 ? laid[laid.Count - 1].endConnectorId : -1;
-            int index = (lastPrefab + 1) % segmentPrefabs.Length;
-            for (int i = 0; i < segmentPrefabs.Length; i++)
-            {
-                int candidate = (lastPrefab + 1 + i) % segmentPrefabs.Length;
-                if (connector < 0 || segmentPrefabs[candidate].GetComponent<PathSegment>().startConnectorId == connector)
-                {
-                    index = candidate;
-                    break;
-                }
-            }
+            int index = ChooseNext(connector);
             lastPrefab = index;
 
             var go = GameObjectManager.Instance.Get(segmentPrefabs[index].name, transform);
@@ -128,6 +122,38 @@
             {
                 EnemyManager.Instance.SegmentPlaced(segment);
             }
+        }
+
+        /// <summary>
+        /// The prefab to lay after a segment ending on connector (-1: none laid yet). In list order,
+        /// the first one after lastPrefab that fits; with randomOrder, any one that fits, the last
+        /// laid only when nothing else does. When none fits, the next one in the list.
+        /// </summary>
+        private int ChooseNext(int connector)
+        {
+            int fallback = (lastPrefab + 1) % segmentPrefabs.Length;
+            var fitting = new List<int>();
+            for (int i = 0; i < segmentPrefabs.Length; i++)
+            {
+                int candidate = (lastPrefab + 1 + i) % segmentPrefabs.Length;
+                if (connector < 0 || segmentPrefabs[candidate].GetComponent<PathSegment>().startConnectorId == connector)
+                {
+                    if (!randomOrder)
+                    {
+                        return candidate;
+                    }
+                    fitting.Add(candidate);
+                }
+            }
+            if (fitting.Count == 0)
+            {
+                return fallback;
+            }
+            if (fitting.Count > 1)
+            {
+                fitting.Remove(lastPrefab);
+            }
+            return fitting[Random.Range(0, fitting.Count)];
         }
 
         /// <summary>
